The level selection screen ignores the device back key (Escape on Android), so players must find an on-screen button to leave a panel. Pressing back should step back one screen: close the no-races panel, leave a league for the league picker, or return to the main menu.

Right now `Update` is empty, so no key input is read on this screen. Every way out goes through an on-screen button. `showLeagueScreen` returns to the league picker, `BackButtonClick` goes to the stable or the main menu, and `backToMainMenuOnSelect` closes the no-races panel. On a phone the system back key is the gesture players reach for first. Here it does nothing.

I want to reuse the existing handlers rather than repeat their work, so the key follows the same paths as the buttons. To tell which screen is up, I use `LeaguesButton.activeSelf`. `showLevels` turns that button on, while `Start` and `showLeagueScreen` turn it off, so it is a reliable flag for the level view. Checking `mainLeague` would also work, but its starting state comes from the scene rather than from `Start`, so the Leagues button is the safer signal.

The order of checks matters:
- If `loading` or `loadingMM` is active, a scene load is already under way. The key does nothing, so it cannot start a second load.
- If `dontHaveRaces` is showing, back only hides it. `backToMainMenuOnSelect` would jump to the stable, and that is not what "back" means for a popup.
- If the level view is up, back calls `showLeagueScreen`.
- Otherwise, back calls `BackButtonClick(1)`, the same main-menu path as the on-screen button, including its ad and sound.

`Input.GetKeyDown` fires once per press, so holding the key does not chain through several screens in a row.

Two examples:
- In league 2 on page 3, a press today does nothing. With the new handling, the arrows and league panels are hidden, `mainLeague` shows, and the board reads "Leagues Selection".
- On the league picker with no panel open, a press today does nothing. With the new handling, the Scene key becomes "MainMenu", `loadingMM` shows and the main menu loads.

A test should check:
- The no-races panel case closes the panel without loading anything.
- Presses while a loading object is active are ignored.

I will also extend the header comment to describe the key.

@@ -5,7 +5,9 @@
  * directly in setLevelCards. showLeague stores the chosen league in both leagueNumber and
  * PlayerPrefs before calling showLevels, because the lock, page and card methods branch on that
  * value. The arrow buttons move levelCards by one page and redraw it. A level click records the
- * chosen scene and shows the loading object.
+ * chosen scene and shows the loading object. The device back key (Escape) closes the no-races
+ * panel, leaves a league for the league picker, or goes back to the main menu from the picker;
+ * it is ignored while a loading object is showing.
  */
 using UnityEngine;
 
@@ -122,7 +124,19 @@
 
 	void Update()
 	{
-		
+		// The device back key steps back one screen through the same handlers as the buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (loading.activeSelf || loadingMM.activeSelf) {
+				return;
+			}
+			if (dontHaveRaces.activeSelf) {
+				dontHaveRaces.SetActive (false);
+			} else if (LeaguesButton.activeSelf) {
+				showLeagueScreen ();
+			} else {
+				BackButtonClick (1);
+			}
+		}
 	}
 
 	/// <summary>
